Splitting a firmware image assumes every record is well formed. A file that is cut short, is not an image at all, or has a header whose body length runs past the end of the file is still split. The result is silently truncated or bogus sub-streams, which the update would then send to the device. Building a header also accepts a body range or header position that does not fit its buffer. Malformed input should be refused with a clear error naming the bad record or argument. Well-formed images and in-range calls must behave exactly as they do now.

SplitImg trusts whatever it reads. It calls fls.Read for one header's worth of bytes and ignores the count it gets back, so a short read leaves stale bytes from the previous pass in fw, and BytesToStruct parses them as if they were a fresh header. It never compares magic_no against IMG_HEAD_MAGIC_NO, although PrepareImgHeader writes exactly that constant into every header it builds. So any stream longer than one header is split, whether or not it is an image. The body length is cast with (int)hd.run_img_len and subtracted from len without being compared to what is left. The body loop then breaks quietly when the stream runs dry. The optional 128-byte trailer is written with whatever count Read returns, and len may go negative.

Two inputs show the damage. Take a 200-byte stream whose header declares run_img_len 1000, with the header marshalling to S bytes. Today len becomes 200 - S - 1000, the body loop copies the 200 - S bytes that exist, hits a zero read and breaks. One 200-byte sub-stream comes back as if nothing were wrong. Now take a header that declares run_img_len 0xFFFFFFF0. The cast gives tmpLen = -16, so len -= tmpLen makes len grow by 16 and the body loop never runs. The outer loop keeps going past the end of the stream, where Read returns 0 and fw still holds the old header. It keeps adding copies of that stale header until len finally drops. With the new checks, the first input throws InvalidDataException saying record 0 declares 1000 body bytes but only 200 - S remain. The second is caught by the same comparison, done in uint before any cast, so it never becomes a negative length.

I throw InvalidDataException, not return null or a partial list. The null return already means "no stream was given", and a partial list is exactly the silent truncation I want to end. InvalidDataException lives in System.IO, which the file already imports, and it says what went wrong. Each message carries result.Count, the zero-based index of the record being parsed, so a caller can tell which record is broken.

For the header and the trailer I want a read that keeps going until it has the requested count or the stream ends. Stream.Read may legally return fewer bytes than asked even mid-stream, and a single short read should not be mistaken for a truncated file. I add a small private static ReadFull that loops on Read and returns the total. The body loop already copes with partial reads by subtracting readLen, so it keeps its own loop. Its zero-read case now throws instead of breaking, and the comment that said an early end simply ends the body is rewritten to say the opposite. The magic check runs right after the header is parsed and before anything is written to the sub-stream.

For the trailer, the flag test on img_type & 0x100 stays. Under it I require len >= 128 and a full 128-byte ReadFull before writing exactly 128 bytes. PrepareImgHeader sets img_type to 1, so images built by this class never take that path, but split images may come from elsewhere.

The outer condition, len > SizeOf(hd), stays as it is. Leftover bytes no larger than one header are still ignored, as before. That may be deliberate padding, and changing it would alter what valid images return. After the header is subtracted, len is at least 1, so casting it to uint for the length comparison is safe.

PrepareImgHeader gets matching range checks at the top. The header size comes from Marshal.SizeOf(typeof(__T_BOOTER)), and offsetHead must leave that much room in bufferHead. offsetBin must lie within bufferBin, and lenBin must not exceed bufferBin.Length - offsetBin, compared as uint so a huge lenBin cannot wrap. A too-small bufferHead already fails today at CopyTo with an ArgumentException. The new ArgumentOutOfRangeException derives from ArgumentException, so code catching that still works, and it now fires before any checksum is computed. An oversized lenBin is passed today straight to get_crc32 as (int)header.run_img_len, where it probably either throws from inside that helper or wraps to a negative count. Now it is refused with the argument's name. The doc comment, which says the method always returns 0, is updated to mention the exceptions. I leave out null guards: a null buffer fails on .Length just as it would have failed later.

The existing caller builds its header at offset 0 of a block and checksums count - 64 bytes from offset 64 of the same block. As long as count does not exceed the block length, and the header fits in the block, that passes every check unchanged. Probably both hold, since the call works today.

Tests should split a valid two-record image and get the same two streams as before. They should also cover a stream truncated inside a header, inside a body and inside a flagged trailer, and check that each throws with the right record index. A record with the wrong magic should throw. A header declaring 0xFFFFFFF0 body bytes should throw rather than loop. For PrepareImgHeader, lenBin one byte past the end of bufferBin and offsetHead one byte too far should each throw ArgumentOutOfRangeException naming the argument.

@@ -18,11 +18,19 @@
 
         /// <summary>
         /// Writes the header into bufferHead at offsetHead and checksums lenBin bytes of bufferBin
-        /// from offsetBin; it always returns 0.
+        /// from offsetBin; it returns 0, and throws ArgumentOutOfRangeException when the header
+        /// does not fit bufferHead at offsetHead or the body range runs past the end of bufferBin.
         /// </summary>
         public static int PrepareImgHeader(byte[] bufferHead, int offsetHead, 
             byte[] bufferBin, int offsetBin, uint lenBin, uint headerAddr, uint imgAddr)
         {
+            int headSize = Marshal.SizeOf(typeof(__T_BOOTER));
+            if (offsetHead < 0 || offsetHead > bufferHead.Length - headSize)
+                throw new ArgumentOutOfRangeException("offsetHead", "bufferHead has no room for the image header at this offset");
+            if (offsetBin < 0 || offsetBin > bufferBin.Length)
+                throw new ArgumentOutOfRangeException("offsetBin", "offsetBin lies outside bufferBin");
+            if (lenBin > (uint)(bufferBin.Length - offsetBin))
+                throw new ArgumentOutOfRangeException("lenBin", "lenBin runs past the end of bufferBin");
             __T_BOOTER header = new __T_BOOTER();
             var specialCmd = new uTils.SpecialCmd();
             header.magic_no = IMG_HEAD_MAGIC_NO;
@@ -59,22 +67,31 @@
             // more than one header's worth remains.
             while (len > System.Runtime.InteropServices.Marshal.SizeOf(hd))
             {
-                fls.Read(fw, 0, System.Runtime.InteropServices.Marshal.SizeOf(hd));
+                int headRead = ReadFull(fls, fw, System.Runtime.InteropServices.Marshal.SizeOf(hd));
+                if (headRead != System.Runtime.InteropServices.Marshal.SizeOf(hd))
+                    throw new InvalidDataException("Image stream ends inside the header of record " + result.Count);
                 hd = (__T_BOOTER)Struct_Transform.BytesToStruct(fw, typeof(__T_BOOTER));
+                if (hd.magic_no != IMG_HEAD_MAGIC_NO)
+                    throw new InvalidDataException("Record " + result.Count + " does not start with the image header magic number");
                 Stream subFstream = new MemoryStream();
                 subFstream.Write(fw, 0, System.Runtime.InteropServices.Marshal.SizeOf(hd));
                 len -= System.Runtime.InteropServices.Marshal.SizeOf(hd);
+                // The declared body length must fit in what is left of the stream; comparing as
+                // uint also rejects lengths that would turn negative when cast to int.
+                if (hd.run_img_len > (uint)len)
+                    throw new InvalidDataException("Record " + result.Count + " declares " + hd.run_img_len
+                        + " body bytes but only " + len + " remain");
                 int tmpLen = (int)hd.run_img_len;
                 len -= tmpLen;
                 while (tmpLen > 0)
                 {
                     // Copies the body in chunks no larger than the 1030-byte scratch buffer.
                     int readLen = (tmpLen > fw.Length) ? fw.Length : tmpLen;
-                    // Only the bytes actually read are copied; a stream that ends early ends the
-                    // body there.
+                    // Only the bytes actually read are copied; a stream that ends before the
+                    // declared body length is rejected rather than returned truncated.
                     readLen = fls.Read(fw, 0, readLen);
                     if (readLen == 0)
-                        break;
+                        throw new InvalidDataException("Image stream ends inside the body of record " + result.Count);
                     subFstream.Write(fw, 0, readLen);
                     tmpLen -= readLen;
                 }
@@ -82,7 +99,9 @@
                 // in the same sub-stream.
                 if ((hd.img_type & 0x100) > 0)
                 {
-                    subFstream.Write(fw, 0, fls.Read(fw, 0, 128));
+                    if (len < 128 || ReadFull(fls, fw, 128) != 128)
+                        throw new InvalidDataException("Image stream ends inside the trailer of record " + result.Count);
+                    subFstream.Write(fw, 0, 128);
                     len -= 128;
                 }
                 subFstream.Seek(0, SeekOrigin.Begin);
@@ -90,5 +109,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        private static int ReadFull(Stream fls, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = fls.Read(buffer, total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
